When an element's own stereotype string comes from a stereotype whose qualified name starts with "EA", GetStereotypes files it on the wrong side. Asking for the EA-specific stereotypes leaves it out entirely, and asking for the others returns it.

The element's own stereotype should follow the same qualified-name rule as every other stereotype. It should be returned for EaSpecifics, and no longer for NonEaSpecifics when only "EA" stereotypes carry it. An own string that no applied stereotype carries still counts as non-EA. It still comes first and is never repeated, and All returns what it does today. Rendering decisions depend on this split being right.

GetStereotypes builds its result from two sources: the element's own StereotypeString and the strings of the entries in Stereotypes. The entries are sorted by qualified name, so a name starting with "EA" passes only under EaSpecifics and any other name only under NonEaSpecifics. The own string gets no such check. It is returned whenever NonEaSpecifics is set and it is not empty, whatever stereotype it stands for.

That alone would only misfile a string, but the last filter makes it worse. Every applied stereotype whose string equals the own string is dropped, so that it does not appear twice. The filter assumes the own string has already been returned, which is only true when NonEaSpecifics is part of the choice. With EaSpecifics alone, the own string is not returned up front, and the applied stereotype that could have supplied it is then discarded as a duplicate of something that never came out.

Take an element whose StereotypeString is "table" and whose one applied stereotype has the qualified name "EAUML::table" and the string "table". Today EaSpecifics gives an empty sequence and NonEaSpecifics gives "table", which is the reverse of what the names promise. With the own string classified properly, EaSpecifics gives "table" and NonEaSpecifics gives nothing. All gives a single "table" both before and after, so the fault only shows when one side is asked for on its own.

The smallest repair would be to skip duplicates only when NonEaSpecifics is set. That would bring "table" back under EaSpecifics, but NonEaSpecifics would still claim it, and the string would take its place among the applied entries instead of coming first. I prefer to settle where the own string belongs before returning anything. The first test and the duplicate filter then agree: the own string comes out once, at the front, on every side it belongs to.

The own string is plain text with no qualified name, so its side has to come from the applied stereotypes that carry the same string. If none does, there is no evidence that it is an "EA" one, and I keep it as non-EA. An element with the string "entity" and no applied stereotypes therefore still gives "entity" for NonEaSpecifics and nothing for EaSpecifics. If "EAUML::table" and "Shop::table" both carry "table", the string belongs to both sides and is returned for either choice, where today only NonEaSpecifics returns it. StereotypeChoice is already a flags enum, so it can hold that combined answer without a new type.

Sorting a single stereotype and sorting the own string should share one rule, so the "EA" test moves into a small helper that yields exactly one bit. The own-string helper combines those bits over the matching entries and falls back to NonEaSpecifics when there are none. Comparing the choice with a single bit gives the same answer as the present HasFlag conditions, so the remaining applied stereotypes keep their filtering and their order. The prefix test itself stays as it is, as does the exact comparison of stereotype strings.

One timing detail does change. The method is an iterator, and today a consumer that takes only the first item under NonEaSpecifics can receive the own string before Stereotypes is touched. Afterwards a non-empty own string needs a pass over Stereotypes first, plus a second pass if the consumer continues. A missing QualifiedName on a matching entry would therefore fail before the own string is handed out rather than after it. These collections are probably short, so I accept the extra pass. An empty own string skips the classification altogether.

Elsewhere in the program, EaSpecifics is asked for on its own in several places, for instance to take the first name or to look for a prefix. Those calls go through GetStereotypeNames, and it still has to be checked whether that relies on this method. I leave its signature and the enum's names and values alone, so existing calls compile as before. The comments do need attention, because the meaning of the two choices now covers the own string as well.

A test should pin the "EAUML::table" element under all three choices, including that All yields the string once. It should also cover an own string with no matching stereotype, one shared by both sides, and an element with further stereotypes, to confirm that the own string comes first and the rest keep their order. An empty own string next to an "EA" stereotype named "view" should still give just "view" for EaSpecifics.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for UML content: one collects an element's stereotype strings, filtered by
- * whether each stereotype's qualified name starts with "EA"; one filters graph nodes by element
+ * Extension helpers for UML content: one collects an element's stereotype strings, the element's
+ * own string included, filtered by whether the qualified name of the stereotype behind each of
+ * them starts with "EA"; one filters graph nodes by element
  * Guid; one tests whether a property is an operation with visibility value 0.
  */
 using System;
@@ -20,11 +21,18 @@
 		[Flags]
 		public enum StereotypeChoice
 		{
+			// Also covers an element's own stereotype string that no applied stereotype carries.
 			NonEaSpecifics = 1,
+			// Stereotypes whose qualified name starts with "EA".
 			EaSpecifics = 2,
 			All = 3
 		}
 
+		/// <summary>
+		/// Yields the element's own stereotype string first, then those of the other applied
+		/// stereotypes, each only if it belongs to a chosen side. The own string belongs to the
+		/// side, or sides, of the applied stereotypes that carry the same string.
+		/// </summary>
 		public static IEnumerable<string> GetStereotypes(this IMyNamedElement element, StereotypeChoice stereotypeChoice)
 		{
 			if (element == null)
@@ -34,14 +42,17 @@
 			// Requires the element to implement IMyNamedElementExt.
 			IMyNamedElementExt namedElement = element as IMyNamedElementExt;
 			string elementStereotype = namedElement.StereotypeString;
-			if (stereotypeChoice.HasFlag(StereotypeChoice.NonEaSpecifics) && !string.IsNullOrEmpty(elementStereotype))
+			if (!string.IsNullOrEmpty(elementStereotype) && (stereotypeChoice & GetOwnStereotypeOrigin(elementStereotype, namedElement.Stereotypes)) != 0)
 			{
 				yield return elementStereotype;
 			}
-			// Names starting with "EA" pass only under EaSpecifics, others only under
-			// NonEaSpecifics; strings equal to the element's own stereotype are skipped so they
-			// are not yielded twice.
-			foreach (string stereotypeString in namedElement.Stereotypes.Where(st => ((stereotypeChoice.HasFlag(StereotypeChoice.EaSpecifics) && st.QualifiedName.StartsWith("EA")) || (stereotypeChoice.HasFlag(StereotypeChoice.NonEaSpecifics) && !st.QualifiedName.StartsWith("EA")))).Select((IMyStereotype st) => st.StereotypeString).Where((string x) => x != elementStereotype))
+			// Strings equal to the element's own stereotype are skipped: the check above has
+			// already yielded them if any stereotype carrying them is on a chosen side.
+			IEnumerable<string> otherStereotypes = namedElement.Stereotypes
+				.Where((IMyStereotype st) => (stereotypeChoice & GetStereotypeOrigin(st)) != 0)
+				.Select((IMyStereotype st) => st.StereotypeString)
+				.Where((string x) => x != elementStereotype);
+			foreach (string stereotypeString in otherStereotypes)
 			{
 				yield return stereotypeString;
 			}
@@ -73,5 +84,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Names starting with "EA" are EaSpecifics, all others NonEaSpecifics; never both.
+		/// </summary>
+		private static StereotypeChoice GetStereotypeOrigin(IMyStereotype stereotype)
+		{
+			return stereotype.QualifiedName.StartsWith("EA") ? StereotypeChoice.EaSpecifics : StereotypeChoice.NonEaSpecifics;
+		}
+
+		/// <summary>
+		/// Combines the sides of all stereotypes carrying the element's own string, so the result
+		/// can be All; without any such stereotype the string counts as NonEaSpecifics.
+		/// </summary>
+		private static StereotypeChoice GetOwnStereotypeOrigin(string elementStereotype, IEnumerable<IMyStereotype> stereotypes)
+		{
+			StereotypeChoice origin = 0;
+			foreach (IMyStereotype stereotype in stereotypes.Where((IMyStereotype st) => st.StereotypeString == elementStereotype))
+			{
+				origin |= GetStereotypeOrigin(stereotype);
+			}
+			return origin == 0 ? StereotypeChoice.NonEaSpecifics : origin;
+		}
 	}
 }
